The host only takes its commands from standard input, so a saved play session has to be piped in by the shell. Add a launch option that reads the commands from a given file instead. A missing file should be reported before the game starts.

Main parses options in pairs (--data, --lang, --fblink, --installed), creates the data folder, calls Scenes.Start and then loops on Console.ReadLine. Each line is trimmed, blank lines and lines starting with "#" are skipped, "quit" returns, and everything else goes to Run followed by a short Player.Run. Because the loop reads only from Console, a command script kept beside a test can only be run through shell redirection. That is awkward on some platforms and in IDE launch profiles, and it leaves no way to name the script in the arguments themselves. The comment syntax already in the loop suggests these inputs are meant to live in files.

The smallest change keeps the loop as it is and only swaps its source. I read from a TextReader that is Console.In by default, or File.OpenText of the path given with --script. Comments, echoing with "> ", quit handling and the frames after each command all stay the same for file input. I considered a "run FILE" command inside Run, which would let scripts nest. That would mean pulling the loop into its own method and deciding what "quit" inside a nested file means. It would also need file errors caught, since the loop around Run only catches FormatException and ArgumentException. A launch option avoids all of that.

A missing file should not end in an unhandled FileNotFoundException after a data folder has been created and the scenes started. So I check File.Exists right after option parsing, print "no script " plus the path, and return before anything is created. When the file ends without "quit", ReadLine returns null and Main returns, just as at the end of piped input. A trailing "--script" with no value is ignored by the existing `i + 1 < args.Length` bound, as for the other options. The header comment has to name the new option.

For example, `--script s.txt` where s.txt holds "# setup", "wait 1" and "quit" prints the data line, then "> wait 1" and "> quit", and exits. Today the same arguments ignore --script and wait on standard input. `--script nope.txt` for a missing file prints "no script nope.txt" and exits without a data line. A test should pin down both cases.

@@ -7,8 +7,9 @@
 
 // The host: plays the Unity player's part. Options: --data DIR (persistentDataPath, default a
 // fresh temp folder), --lang ID (device language, e.g. ar_SA), --fblink URL (Facebook deferred
-// app link), --installed IDS (apps on the device, comma-separated). Commands on standard input,
-// one a line (see Usage); object paths are in Scenes.cs.
+// app link), --installed IDS (apps on the device, comma-separated), --script FILE (commands from
+// a file instead of standard input). Commands on standard input, one a line (see Usage); object
+// paths are in Scenes.cs.
 public static class Program
 {
     const string Usage = "commands: wait SECONDS | click PATH | press PATH SECONDS | back | focus true|false | offline true|false | link URL | notify ID | dump [PATH] | quit";
@@ -16,6 +17,7 @@
     public static void Main(string[] args)
     {
         string data = null;
+        string script = null;
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             switch (args[i])
@@ -24,15 +26,22 @@
                 case "--lang": PreciseLocale.languageOverride = args[i + 1]; break;
                 case "--fblink": Facebook.Unity.FB.deferredAppLink = args[i + 1]; break;
                 case "--installed": Android.Device.installedPackages.AddRange(args[i + 1].Split(',')); break;
-            }
+                case "--script": script = args[i + 1]; break;
+            }
+        }
+        if (script != null && !File.Exists(script))
+        {
+            Console.WriteLine("no script " + script);
+            return;
         }
         data = data ?? Path.Combine(Path.GetTempPath(), "play-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(data);
         Console.WriteLine("data: " + data);
         Scenes.Start(data);
 
+        TextReader input = script == null ? Console.In : File.OpenText(script);
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
             line = line.Trim();
             if (line == "" || line.StartsWith("#"))
